The options panel has two ways to close it, the dimmed background and the close button. Each carries its own copy of the same close steps. They should share one definition so the two exits cannot drift apart when one of them is changed.

In ShowSettings, both the background Button and the close Button register their own inline lambda. Each one plays buttonSound at volume 1.0 with no delay, destroys the "Settings" root view, and calls ShowBetweenGames(false, false). The two bodies match line for line. The comment above the background listener even promises that it closes "the same way as the close button", but nothing enforces that. If someone later changes what ShowBetweenGames gets, or adds a save step to one exit, the other would silently go on doing the old thing.

I want one delegate, created once inside ShowSettings, that holds the three steps. Both buttons will register it. A local delegate fits better than a new private method. The steps close over the local view object, and a method would need that passed in while adding a member the rest of the class has no use for. Button.onClick.AddListener expects a UnityAction. The file does not import UnityEngine.Events, so I write the type fully qualified as UnityEngine.Events.UnityAction and leave the using block alone. Assigning it to a local variable also lets the existing comment keep its promise literally.

The delegate must be declared after view exists, because it captures it. It must also exist before the background listener is registered, so I place it right before that registration. Registering one delegate instance on two different buttons is fine. Each button's onClick keeps its own listener list, and the delegate holds no per-button state. The How to Play row keeps its own different handler, which destroys view and calls ShowRules. The toggles are untouched.

Behaviour stays exactly the same. Today a click on the dimmed area plays the button sound, destroys the Settings root and calls ShowBetweenGames(false, false). The close button does the same sequence. Afterwards both clicks run that identical sequence from one place. A manual check should open options, then close once through the background and once through the X. Each time the panel should vanish with one button sound, and the between-games screen should come back as before.

@@ -222,14 +222,17 @@
         background.GetComponent<RectTransform>().offsetMin = new Vector2(-W_WIDTH / 2, -W_HEIGHT / 2);
         background.GetComponent<RectTransform>().offsetMax = new Vector2(W_WIDTH / 2, W_HEIGHT / 2);
 
-        // Clicking the dimmed area closes the panel the same way as the close button.
-        background.AddComponent<Button>().onClick.AddListener(() => 
+        // Shared by the dimmed background and the close button, so both exits behave the same.
+        UnityEngine.Events.UnityAction closeSettings = () =>
         {
             PlaySound(buttonSound, 1.0f, 0.0f);
 
             Destroy(view);
             ShowBetweenGames(false, false);
-        });
+        };
+
+        // Clicking the dimmed area closes the panel the same way as the close button.
+        background.AddComponent<Button>().onClick.AddListener(closeSettings);
         background.GetComponent<Button>().image = background.GetComponent<Image>();
         background.transform.SetParent(view.transform, false);
         background.transform.localPosition = new Vector3(0, 0, 0);
@@ -441,13 +444,7 @@
         GameObject close = new GameObject();
         close.AddComponent<Image>().sprite = Resources.Load<Sprite>("Images/bt_close");
         close.GetComponent<Image>().SetNativeSize();
-        close.AddComponent<Button>().onClick.AddListener(()=> 
-        {
-            PlaySound(buttonSound, 1.0f, 0.0f);
-
-            Destroy(view);
-            ShowBetweenGames(false, false);
-        });
+        close.AddComponent<Button>().onClick.AddListener(closeSettings);
         close.GetComponent<Button>().image = close.GetComponent<Image>();
         close.transform.SetParent(settings_board.transform, false);
         close.transform.localPosition = new Vector3(settings_board.GetComponent<RectTransform>().rect.size.x / 2 - 50,
